The values that link rules derive for analog parameters come out with floating-point noise. The recomputed channel currents are widened from float, so a current of 0.35 can be stored as 0.3499999940395355, and the total power can land on values like 0.30000000000000004. These values go into the config and on to whoever displays or compares them.

Callers should be able to ask the link parser to round derived currents, the sum current and the total power to a chosen number of decimal places. Existing callers that do not ask for it must get exactly today's values, and an impossible precision should be rejected up front.

Two rule parsers produce analog values. ParseMultiChCurrentScaling gets float current values back from MultiChannelScalingCalculator. In both of its branches it writes each channel as (double)curval, then sums the same floats into the sum current. ParseMultiChPowerCalculations builds a double totalPower and writes it under SumPowerId as is. Nothing in between ever rounds.

The noise follows from the arithmetic. Widening the float 0.35f to double gives 0.3499999940395355, because the float was never exactly 0.35. The power path divides each current by 1000 in double arithmetic. A channel with voltage 3 and current 100 therefore contributes 3 * 0.1, which is 0.30000000000000004 and not 0.3. Both values go into the cache through the merges in ParseLinks, and the parser returns them to the config setter as the new parameter values.

The feature is an optional precision that the caller gives once, when building the ParameterLinkParser. MainConfigLoader and UniversalParameterDownloader build the parser once from combined links and reuse it. The precision belongs with the links, not with each ParseVariableModifiers call. A per-call argument would also need to pass through SetValueWithVariableModRecursive and its interface, and this feature does not justify that. The constructor gets an optional int? parameter that defaults to null. The existing calls of the form new ParameterLinkParser(links) still compile and, with null, behave exactly as now.

I considered the other places where rounding could live and rejected them. Rounding inside InstanceConfig on store would touch every parameter, including integers and values set directly by users, when only derived values are the problem. Rounding inside MultiChannelScalingCalculator would change the float arrays it returns. Those arrays probably feed other code, and here they also become the stored channel currents and the sum current. Always rounding to a fixed number of places would silently change results for every current caller. An opt-in precision on the parser affects only the values the link rules derive.

The precision travels from ParameterLinkParser into each new LinkParser through its constructor, next to the links and config. A private RoundAnalog helper on LinkParser holds the single rule. With no precision it returns its argument unchanged. Otherwise it calls Math.Round with the configured digits and MidpointRounding.AwayFromZero. I choose AwayFromZero explicitly because the default is to-even rounding, where 2.5 at zero decimals becomes 2, and that surprises people reading parameter values. Math.Round only accepts between 0 and 15 digits and throws otherwise. I check that range in the ParameterLinkParser constructor and throw ArgumentOutOfRangeException there, so a bad setting fails when the parser is built and not on the first current change.

In the channel-current branch, each recomputed current passes through RoundAnalog before it goes into r. The sum adds the rounded currents and rounds the total once more. Summing the raw floats and rounding only the end could give a sum current that disagrees in its last digit with the channel values stored beside it. Rounding the accumulated total again removes the noise that adding already-rounded doubles can create. The base-current branch gets the same treatment for current_parameter_key and its total. The comment on the sum explains the new rounding so it stays accurate.

The power total is rounded only at the point where it is written under SumPowerId. The doc comment above ParseMultiChPowerCalculations mentions this. I do not round the individual voltage or current terms inside the power loop. Currents that came through the cache are already rounded, and rounding the product once at the end is enough to remove the noise.

Without a precision the numbers must stay bit-for-bit the same. Each changed Add now goes through RoundAnalog, which returns its input when analogDecimals has no value. In the sums, total += this.RoundAnalog(cur) widens the float cur to double exactly as total += cur did before, so the totals do not change either. The base current, the scale bytes, sum-integer totals, override links, callbacks and power-on-last-level values are integers, bytes or bools. I leave them as they are.

The rounded values also feed later rules. ParseLinks merges the current-scaling result into the cache before the power calculation runs. Power therefore reads other channels' currents through GetValue as the rounded numbers, which are the numbers that will actually be stored. That is the consistency I want. The class header comment gets a sentence saying that derived analog values are rounded before they enter the cache when a precision is given.

Here are two examples with two decimal places. A scaled channel current of 0.35f is written as 0.3499999940395355 today and as 0.35 with rounding. A power total of 0.30000000000000004 becomes 0.3. A true midpoint, when it is exactly representable, such as 0.125 at two places, becomes 0.13 and not 0.12. Zero decimals turn 10.5 into 11, while 10.5 stays 10.5 today.

Tests should cover four cases. With no precision, the RuleTests style call with "ch1" at 350 must return the same dictionary as now. With a precision of 2 or 3, every value for a current id, the sum current and the power total must have no more decimals than asked, and the sum current must equal the sum of the stored channel values. A precision of -1 or 16 must throw ArgumentOutOfRangeException from the constructor. A midpoint case should confirm away-from-zero rounding.

@@ -6,6 +6,8 @@
  * the cache, then boolean-to-byte, sum, current scaling, power, override, power-on-last-level and
  * callback rules, merging each result into the cache. When a rule needs another parameter's value
  * it calls GetValue, which prefers the cache and falls back to the instance config.
+ * An optional decimal precision rounds the derived channel currents, sum current and total power
+ * before they enter the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,27 @@
     {
         private readonly ParameterLinks links;
 
-        public ParameterLinkParser(ParameterLinks link)
+        private readonly int? analogDecimals;
+
+        /// <summary>
+        /// analogDecimals, when given, rounds the derived channel currents, sum current and total
+        /// power to that many decimal places, halves away from zero. Null keeps the unrounded
+        /// values. Math.Round accepts 0 to 15 digits, so other values are rejected here.
+        /// </summary>
+        public ParameterLinkParser(ParameterLinks link, int? analogDecimals = null)
         {
             if (link == null)
             {
                 throw new ArgumentNullException(nameof(link));
             }
 
+            if (analogDecimals.HasValue && (analogDecimals.Value < 0 || analogDecimals.Value > 15))
+            {
+                throw new ArgumentOutOfRangeException(nameof(analogDecimals));
+            }
+
             this.links = link;
+            this.analogDecimals = analogDecimals;
         }
 
         /// <summary>
@@ -40,7 +55,7 @@
             if (this.links != null)
             {
                 // A new LinkParser per call keeps its cache scoped to this single change.
-                var linkParser = new LinkParser(this.links, config);
+                var linkParser = new LinkParser(this.links, config, this.analogDecimals);
                 var linkParseResults = linkParser.ParseLinks(key, value);
                 MergeDictionaries.Merge(linkParseResults, r);
                 return linkParseResults;
@@ -58,12 +73,14 @@
             private readonly ParameterLinks links;
             private readonly BoolToByteParameterLinkParser b2bParser;
             private readonly IInstanceConfig config;
+            private readonly int? analogDecimals;
 
             private IDictionary<string, object> cache;
 
-            public LinkParser(ParameterLinks l, IInstanceConfig c)
+            public LinkParser(ParameterLinks l, IInstanceConfig c, int? decimals)
             {
                 this.links = l;
+                this.analogDecimals = decimals;
                 if (this.links.BooleanToByte != null)
                 {
                     // The boolean-to-byte parser receives GetValue, so its reads of other ids go
@@ -269,9 +286,24 @@
             }
 
             /// <summary>
+            /// Rounds a derived analog value to the configured number of decimal places, halves
+            /// away from zero. Without a configured precision the value is returned unchanged.
+            /// </summary>
+            private double RoundAnalog(double v)
+            {
+                if (!this.analogDecimals.HasValue)
+                {
+                    return v;
+                }
+
+                return Math.Round(v, this.analogDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
             /// Recomputes the total power whenever any channel voltage or current changes. Channels
             /// are paired by index, so VoltageIds needs at least as many entries as CurrentIds. The
-            /// changed key takes the new value, and the others come from GetValue.
+            /// changed key takes the new value, and the others come from GetValue. The total goes
+            /// through RoundAnalog before it is written.
             /// </summary>
             private IDictionary<string, object> ParseMultiChPowerCalculations(string key, object value)
             {
@@ -313,7 +345,7 @@
                             totalPower += convertedVoltage * convertedCurrent;
                         }
 
-                        r.Add(multiChannelPowerIds.SumPowerId, totalPower);
+                        r.Add(multiChannelPowerIds.SumPowerId, this.RoundAnalog(totalPower));
                     }
                 }
 
@@ -369,17 +401,19 @@
                         {
                             string currentId = scale_and_current_values[i].Item1;
                             var curval = actualCurrentSettings.current_values[i];
-                            r.Add(currentId, (double)curval);
+                            r.Add(currentId, this.RoundAnalog((double)curval));
                         }
 
                         // The sum is taken over the recomputed currents, not the requested ones.
+                        // With a configured precision each current is rounded before it is added,
+                        // so the sum agrees with the stored channel values.
                         double total = 0.0;
                         foreach (var cur in actualCurrentSettings.current_values)
                         {
-                            total += cur;
-                        }
-
-                        r.Add(multiChannelCurrentScaling.SumCurrentId, total);
+                            total += this.RoundAnalog(cur);
+                        }
+
+                        r.Add(multiChannelCurrentScaling.SumCurrentId, this.RoundAnalog(total));
                     }
 
                     else if (multiChannelCurrentScaling.BaseCurrentId == key)
@@ -411,16 +445,16 @@
                                                      .First()
                                                      .Key;
                             var curval = actualCurrentSettings.current_values[i];
-                            r.Add(current_parameter_key, (double)curval);
+                            r.Add(current_parameter_key, this.RoundAnalog((double)curval));
                         }
 
                         double total = 0.0;
                         foreach (var cur in actualCurrentSettings.current_values)
                         {
-                            total += cur;
-                        }
-
-                        r.Add(multiChannelCurrentScaling.SumCurrentId, total);
+                            total += this.RoundAnalog(cur);
+                        }
+
+                        r.Add(multiChannelCurrentScaling.SumCurrentId, this.RoundAnalog(total));
                     }
                 }
 
